On the briefing screen each goal shows its verb and its target amount as one run of text, for example a collect verb followed by " x" and the number. The layout therefore cannot place, size or colour the amount on its own, and a long translated verb pushes the number along or makes it wrap. Let a prefab optionally give the amount its own text element, set in the inspector, with the description then showing only the verb. This should work for collect, make and catch goals alike. Goals without that element must look exactly as they do today.

The three goal groups in SetGoal each end in the same kind of assignment. They fetch a localized string under "ui_goal_collect", "ui_goal_make" or "ui_goal_catch", append " x", append the target value run through ToKString, and put the whole result into _goalDescription.text. The amount never exists as a separate element on screen. It is only the tail of a sentence whose length depends on the language.

That is the root of the need. The amount is probably what a player looks for first in a briefing, yet the prefab has no handle on it. A designer who wants a large number in the corner of the goal tile, with a small verb under it, cannot get there by arranging objects, because there is only one text object to arrange. When a translation of the verb is longer than the space allows, the number is what moves or drops to a second line.

The natural place for the option is the inspector. The component already receives its icon, background and description that way, so one more serialized TextMeshProUGUI, _goalCount, fits what people editing the prefab expect. Leaving it empty can mean "keep the single line", so no extra checkbox is needed, and there is no way for a checkbox and a reference to disagree with each other.

I considered rich text tags inside the existing string, which could enlarge or tint the number without a second element. That settles colour and size, but the number would still flow after the verb, so the wrapping problem stays. It would also put styling into code, while everything else visual here is a reference set in the editor. A separate element solves placement and leaves styling to the prefab.

Three branches build nearly the same string, so adding the choice to each of them would mean three copies of the same condition. I would rather have each branch keep its own background assignment and pass its localization key to one private method, SetGoalText, which decides where the verb and the amount go. The branches then differ only in sprite and key, which is the real difference between the groups, and catch goals cannot be forgotten when the layout rule changes later.

Take a collect goal with a target of 5, and suppose the localized verb is "Collect" and ToKString leaves such a small number as "5". Today the description becomes "Collect x5". With _goalCount empty, the new method builds the label "Collect" and the count "x5" and joins them with a single space, which gives "Collect x5" again, character for character. With _goalCount assigned, the description becomes "Collect" and the count element becomes "x5".

A catch goal shows the same split with another key. With a target of 2 and a verb of "Catch", the present lines give "Catch x2" in the description. Under the new ones that stays so without a count element, and with one it becomes "Catch" and "x2". The background for that branch is still _backgroundMake in both situations, because the sprite assignment stays in the branch and does not depend on the text. I keep the "x" in front of the separate number so that it still reads as a quantity and matches the single-line form.

Existing setups matter most here. A prefab saved before the field existed has no reference for it, so the comparison with null holds and the single line is used. The level UI host also creates its goal slots in code by adding BriefingGoal components, and nothing there knows about a count element, so those slots keep the combined text as well. SetGoal keeps its signature, and BriefingWindow, which holds an array of these goals, needs no change.

The check has to go through Unity's own equality rather than the null-conditional or null-coalescing operators. An unassigned or destroyed reference on a MonoBehaviour can be a non-null C# object that Unity reports as equal to null, and the operators would miss that. A plain != null on a field of type TextMeshProUGUI uses the overloaded comparison, so an empty slot is recognised correctly in the editor and in a build.

There is one easy inspector mistake worth absorbing: dragging the description element into the count slot too. Without care, the method would write the verb and then overwrite it with "x5", leaving a goal that no longer says what to do. Treating that case as having no separate element gives the ordinary single line instead. It costs one more comparison in HasSeparateCount, and the field comment can state the rule.

LevelGoal.None needs a decision, because that branch deliberately leaves the background and the text as they were. I let the count element follow the same rule. If only the count were cleared, a slot reused for None would show the old verb with no amount, which is worse than a consistent pair. Whether stale content should survive None at all is a separate question, and answering it here would alter what existing goals show. The comment on that branch should mention the count so the behaviour is plainly intended.

The comments need to move with the behaviour. The summary at the top describes the text as a label followed by " x" and the value, which becomes only the default form, so it should describe both. The note in the collect branch about how the string is joined belongs with the method that now joins it. The remark that MoneyCount gets the "ui_goal_make" text remains accurate, since that key is still what its group passes.

A test should pin the default first: with no count element, one goal from each group yields the localized verb, " x" and the formatted target in the description. Then, with a count element assigned, the description should equal the bare verb and the count should equal "x" plus the formatted target, again for all three groups. Two smaller cases complete it: the same element in both slots gives the combined line, and a None goal after a collect goal leaves both texts untouched. Somebody should also look at the briefing once in the editor with a long translation, because the layout benefit itself depends on the prefab.

@@ -1,7 +1,9 @@
 /*
  * Shows one level goal on the briefing screen. SetGoal makes the content visible, then sorts the
- * goal type into a collect, make or catch group. That group sets the background sprite and a
- * localized label followed by " x" and the target value. Last, it sets the goal icon from the
+ * goal type into a collect, make or catch group. That group sets the background sprite and the
+ * goal text. By default the text is a single line: a localized label followed by " x" and the
+ * target value. When a separate count element is set in the inspector, the description holds only
+ * the localized label and the count goes to that element. Last, it sets the goal icon from the
  * injected GoalsIcons. The localization and icon services are injected by Zenject, and the sprites
  * and UI elements are set in the inspector.
  */
@@ -28,6 +30,12 @@
         [SerializeField] private Image _goalIcon;
         [SerializeField] private Image _goalBackground;
         [SerializeField] private TextMeshProUGUI _goalDescription;
+        /// <summary>
+        /// Optional. When set, the target value is shown here and _goalDescription keeps only the
+        /// localized label, so the prefab can place and style the two apart. When left empty, or
+        /// when it points at _goalDescription itself, both share the single description line.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _goalCount;
         /// <summary>
         /// Count goals use _backgroundCollect, while Gather goals, MoneyCount and BearGather all
         /// use _backgroundMake.
@@ -67,11 +75,8 @@
                 case LevelGoal.CowCount:
                 case LevelGoal.HorseCount:
                 case LevelGoal.FoalCount:
-                    // The text is the localized verb, then " x", then the target formatted by
-                    // ToKString, all joined in that order.
                     _goalBackground.sprite = _backgroundCollect;
-                    _goalDescription.text = _localizationProvider.GetString("ui_goal_collect") + " x" +
-                                            goalDescription.TargetValue.ToKString();
+                    SetGoalText("ui_goal_collect", goalDescription);
                     break;
                 // MoneyCount is grouped with the Gather goals despite its name, so it gets the
                 // make background and the "ui_goal_make" text.
@@ -94,19 +99,16 @@
                 case LevelGoal.BunsGather:
                 case LevelGoal.SourCreamGather:
                     _goalBackground.sprite = _backgroundMake;
-                    _goalDescription.text =
-                        _localizationProvider.GetString("ui_goal_make") + " x" +
-                        goalDescription.TargetValue.ToKString();
+                    SetGoalText("ui_goal_make", goalDescription);
                     break;
                 // This shares the make background but has its own "ui_goal_catch" text.
                 case LevelGoal.BearGather:
                     _goalBackground.sprite = _backgroundMake;
-                    _goalDescription.text =
-                        _localizationProvider.GetString("ui_goal_catch") + " x" +
-                        goalDescription.TargetValue.ToKString();
+                    SetGoalText("ui_goal_catch", goalDescription);
                     break;
                 // None changes neither the background nor the text, so whatever a previous call or
-                // the prefab set stays in place.
+                // the prefab set stays in place. The separate count follows the same rule, which
+                // keeps it in step with the description.
                 case LevelGoal.None:
                     break;
                 default:
@@ -119,5 +121,34 @@
             // even when there is no goal.
             _goalIcon.sprite = _goalsIcons.GetGoalIcon(goalDescription.Type);
         }
+
+        /// <summary>
+        /// True when the inspector holds a count element of its own. _goalDescription does not
+        /// qualify, because the count would then overwrite the localized label.
+        /// </summary>
+        private bool HasSeparateCount()
+        {
+            return _goalCount != null && _goalCount != _goalDescription;
+        }
+
+        /// <summary>
+        /// Shows the localized label for labelKey and the target value formatted by ToKString,
+        /// either in two elements or joined in the description.
+        /// </summary>
+        private void SetGoalText(string labelKey, LevelGoalDescription goalDescription)
+        {
+            var label = _localizationProvider.GetString(labelKey);
+            var count = "x" + goalDescription.TargetValue.ToKString();
+
+            if (HasSeparateCount())
+            {
+                _goalDescription.text = label;
+                _goalCount.text = count;
+                return;
+            }
+
+            // The single line is the localized label, then a space, then the count.
+            _goalDescription.text = label + " " + count;
+        }
     }
 }
